The material tip class says several things in a longer way than it needs to. Its CreateGUI override only passes on the base result through an empty if branch, the blank rows under the description are a run of identical calls that has to be counted by eye, and the discard button's handler writes out the same message table lookup twice inside nested conditions. Please simplify these spots so the class is easier to read and adjust. The tip must look the same, show the same messages in the same situations, and need nothing new from the windows that open it.

Three pieces of this class take more lines than their meaning warrants. CreateGUI calls the base version, does nothing in an empty block when that returns true, returns false otherwise, and then returns true. The space under the description is seven consecutive AddSpaceLine calls. OnTipBtn2 wraps its whole body in a click check, nests a null check inside that, and spells out the ErrorMessageTableManager lookup once for 4117 and once for 4116. None of this is wrong at runtime; the cost falls on whoever has to read or change it.

The CreateGUI override can simply go. For a base result of true it returns true, and for false it returns false, so it is an identity over both possible values and has no side effect of its own. Shortening it to a single return of the base call would also work, but that still leaves a method that suggests this tip builds its GUI in some special way. Without the override, a call to CreateGUI on this object lands directly in the inherited method. The base version is evidently callable, since the override invokes it, so nothing abstract is left unimplemented.

For the blank rows I use a short loop with the count written in its condition. It starts at 0 and runs while i is below 7, so AddSpaceLine is called seven times, exactly as now, after the description label and before the m_bEnable check. The likely slip here is a wrong bound: using <= would give eight rows and probably shift the buttons. I keep the number inline rather than giving it a named constant, because it is used once and the call beside it already says what is being counted.

In OnTipBtn2 the two lookups differ only in the ID, and each local variable exists just to have its MessageText read on the next line. I move that into a small private static helper that takes the ID and returns the text. The two dialog calls stay separate, because they really differ: 4117 goes to ShowMessageYes and ends there, while 4116 goes to ShowMessageYesNo with ProcessDiscard as the callback. Folding them into one call with a conditional would hide the distinction that matters most in this handler.

I also turn the click check around so that anything other than a click returns at once. The handler already leaves early when the item is null, so this makes both exits look alike and puts the normal path, asking for confirmation, at the outermost level. Since the click block is the entire body today, returning early for other input types skips exactly the same statements.

Two inputs show the equivalence. With a CLICK and m_cItem null, the present lines fetch entry 4117, show its text through ShowMessageYes and return; the new lines show the same text through the same method and return, and ProcessDiscard is never handed over. With a CLICK and an item set, both versions show the text of 4116 with ProcessDiscard attached. With any input type other than CLICK, both do nothing, whether or not an item is present.

One small ordering detail does move: GetMessage() is now evaluated before the table lookup, because the helper runs as an argument, whereas today the entry is fetched first. GetMessage is probably a plain accessor on the manager, like the other getters there, so I do not expect this to matter, but it is worth checking. If an entry were missing, reading MessageText from it would fail before any dialog is shown, just as it does now.

Callers are unaffected. The bag and the shop set Item and BEnable to true before calling Show, and the compose window does the same with BEnable false; none of those members changes name or meaning. A test should pin down the seven blank rows, the 4117 path with no item, the 4116 confirmation with an item, and silence on input that is not a click. Opening the tip from both the bag and the compose window is a sensible manual check of the layout with and without buttons.

@@ -30,14 +30,6 @@
         m_eLayer = GUILAYER.GUI_PANEL1;
     }
 
-    protected override bool CreateGUI()
-    {
-        if (base.CreateGUI()) { }
-        else
-            return false;
-        return true;
-    }
-
     public override void Show()
     {
         // Other tips are closed first so this one is the only tip on screen.
@@ -51,13 +43,8 @@
         AddLine();
         AddLabel("说明：", string.Empty);
         AddLabel(string.Empty, m_cItem.Describe);
-        AddSpaceLine();
-        AddSpaceLine();
-        AddSpaceLine();
-        AddSpaceLine();
-        AddSpaceLine();
-        AddSpaceLine();
-        AddSpaceLine();
+        for (int i = 0; i < 7; i++)
+            AddSpaceLine();
 
         if (m_bEnable)
             AddButton("Shiyong", false, "DiuQi", true);
@@ -96,18 +83,16 @@
     //捐弃
     protected override void OnTipBtn2(GUI_INPUT_INFO info, object[] args)
     {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+        if (info.m_eType != GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+            return;
+
+        // Message 4117 covers the case where the tip no longer holds an item.
+        if (m_cItem == null)
         {
-            // Message 4117 covers the case where the tip no longer holds an item.
-            if (m_cItem == null)
-            {
-                ErrorMessageTable msgTable = Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4117);
-                m_cGUIMgr.GetMessage().ShowMessageYes(msgTable.MessageText);
-                return;
-            }
-            ErrorMessageTable table = Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4116);
-            m_cGUIMgr.GetMessage().ShowMessageYesNo(table.MessageText, ProcessDiscard);
+            m_cGUIMgr.GetMessage().ShowMessageYes(GetErrorText(4117));
+            return;
         }
+        m_cGUIMgr.GetMessage().ShowMessageYesNo(GetErrorText(4116), ProcessDiscard);
     }
     //丢弃
     private void ProcessDiscard(bool bYes, object[] obj)
@@ -120,4 +105,10 @@
             Hiden();
         }
     }
+
+    // Returns the text of the error message table entry with the given ID.
+    private static string GetErrorText(int id)
+    {
+        return Game.Base.Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(id).MessageText;
+    }
 }
